The playlist lookups in the region settings give no sign of which playlists are switched off. The default-playlist picker lists every playlist of the region, including those with "Enabled" unticked. The region 2–4 lookups in the playlists grid also list all playlists of those regions. So a user can pick a disabled playlist as the default, or link one to a main-region playlist, without noticing. The lookups should show a clear translated mark next to disabled playlists. Everything else should stay as it is: which entries exist, their order and the values they store.

Playlists in this control are shown and picked through unbound sources. For the main grid, sourcePlaylistConfig_ValueNeeded answers "FullName" with LangUtils.GetPlaylistName(regionData, playlistConfigData.No, true). The comment there says this full name is what luDefaultPlaylist displays. The "Enabled" column shows the inverse of playlistConfigData.Disabled, so the flag is right there in the same handler. Yet the FullName text ignores it. A disabled playlist looks exactly like an enabled one in the default-playlist dropdown.

The region 2–4 lookups have the same gap. Each of sourcePlaylistRegion2_ValueNeeded, sourcePlaylistRegion3_ValueNeeded and sourcePlaylistRegion4_ValueNeeded answers "Name" the same way. It takes the RegionData of RegionsInfo[1], [2] or [3] when enough entries exist, and null otherwise. Row 0 becomes the translated "Default". Every other row becomes LangUtils.GetPlaylistName(thatRegionData, e.RowIndex, false). Those other regions carry their own PlaylistConfigDataItems with their own Disabled flags. Nothing reads those flags, so the user cannot tell that Region2Playlist = 3 points at a playlist that will not play.

I want to fix this in the display text only, without changing what the lookups contain. The lookups store the row index as the value: "No" is e.RowIndex in the region sources, and row index + 1 in the main source. If I filtered disabled playlists out, rows would shift. Stored Region2Playlist or DefaultPlaylist values would then point at the wrong entry, or vanish from the list when they already point at a disabled playlist. Keeping every row and only adding a suffix to the name leaves the value mapping, row counts (20 for each region source) and stored data alone. Storage already works fine. The only problem is that the user cannot see the state.

The three region handlers are copies of each other, except for the RegionsInfo index and the Count threshold (> 1, > 2, > 3). Adding the disabled lookup three times would triple the duplication. So I am moving the "Name" logic into one private helper that takes the region index and the row index. It keeps the old order exactly. First it picks the region's RegionData, or null when RegionsInfo.Count is not greater than the index. Then it returns the translated "Default" for row 0. Otherwise it returns GetPlaylistName with that possibly-null RegionData and the row number, plus the mark when needed. The handlers call the helper from inside their existing try blocks. If regionsInfoData.RegionsInfo were null, the exception is still swallowed there and e.Value stays unset, as today. The comment about the local hiding the field goes away along with the local. The replacement comment says which RegionsInfo entry each handler reads.

To find the playlist behind row n of another region, I match on PlaylistConfigData.No == n with FirstOrDefault, and System.Linq is already imported. Row n is passed to GetPlaylistName as playlist number n, so No is the consistent key. I do not index by position. The other regions' lists are not padded to 20 here. SetData pads only the region being edited, so indexing could run past the end. If the RegionData is null, its item list is null, or no entry has that No, the name is returned without a mark. That matches today's output for those rows exactly.

A second small helper builds the mark itself. It takes a name and a flag, and when the flag is set it returns the name followed by a space and the translated "PlaylistDisabled" text in parentheses. Both the main FullName and the region helper use it, so the wording is the same everywhere. For the edited region, I pass playlistConfigData.Disabled directly rather than searching by No. The row object is already in hand, and No values could in principle repeat.

Take an example. Suppose RegionsInfo holds at least two entries, and the entry at index 1 has playlist No 3 with Disabled = true. Today row 3 of the region 2 lookup shows only GetPlaylistName(thatRegion, 3, false). Afterwards it shows that same name followed by " (" + the translated "PlaylistDisabled" + ")". Row 0 still shows the translated "Default", and row 4 shows the plain name if playlist 4 is enabled. If RegionsInfo holds only one entry, every row from 1 on gets GetPlaylistName(null, n, false) with no mark, which is today's output.

For the default-playlist picker, take row index 4 of the edited region after the user unticks its "Enabled" cell. ValuePushed sets Disabled = true on that same PlaylistConfigData. The next time FullName is needed for row 4, it returns the playlist's full name with the mark appended. Before this change it returned the bare full name. The grid probably asks the unbound source again after the push, so the mark should appear without reopening the control. That refresh is worth checking by hand. The stored DefaultPlaylist value is unchanged, because luDefaultPlaylist matches on "No", not on the text.

The text of the mark comes from Translator.Instance.Translate("PlaylistDisabled"). That key is new. It still has to be checked whether it exists in the translation resources, and if not it has to be added for each language. Otherwise the user would probably see the raw key inside the parentheses. I chose a playlist-specific key over a bare "Disabled" so it cannot clash with an existing label of different meaning.

Nothing written back to RegionData changes. ValuePushed and GetData are untouched, and the marks exist only in display strings produced by ValueNeeded. FullName is read-only in ValuePushed, and the region lookup sources never push names. The file header comment describes how the grid sources behave, so I am adding a sentence saying that these lookups mark disabled playlists. I am also rewording the FullName comment so it stays true.

A test should cover several cases. A region lookup row whose playlist has Disabled set gets the mark. An enabled one does not. Row 0 is always the translated "Default". A missing RegionsInfo entry and a No that is absent from a short list both give the unmarked name. For the main source, FullName should follow the Disabled flag after an "Enabled" value is pushed. The returned "No" values and DefaultPlaylist should be exactly what they were before.

@@ -5,7 +5,9 @@
  * regionData.PlaylistConfigDataItems directly, so grid edits reach the object at once. Plain
  * editor values reach it only when GetData runs. ManagerUC must be assigned before SetData,
  * because SetData reads its licence data. SetData appends items to the image, animation, voice and
- * region-type lists, so it is meant to run once per instance.
+ * region-type lists, so it is meant to run once per instance. The default-playlist lookup and the
+ * region 2–4 playlist lookups append a translated mark to the names of disabled playlists; the
+ * stored values and row order of those lookups are not affected.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
@@ -335,8 +337,10 @@
 
                 else if (e.PropertyName.Equals("FullName"))
                 {
-                    // This full name is what luDefaultPlaylist displays for each playlist.
-                    e.Value = LangUtils.GetPlaylistName(regionData, playlistConfigData.No, true);
+                    // This full name is what luDefaultPlaylist displays for each playlist. A
+                    // disabled playlist gets the disabled mark after its name.
+                    e.Value = MarkDisabledPlaylist(LangUtils.GetPlaylistName(regionData, playlistConfigData.No, true),
+                        playlistConfigData.Disabled);
                 }
 
                 else if (e.PropertyName.Equals("Layout"))
@@ -476,6 +480,43 @@
         {
         }
 
+        /// <summary>
+        /// Appends the translated disabled mark to a playlist name when the playlist is disabled,
+        /// so the lookups show which playlists will not play.
+        /// </summary>
+        private string MarkDisabledPlaylist(string name, bool disabled)
+        {
+            return disabled ? name + " (" + Translator.Instance.Translate("PlaylistDisabled") + ")" : name;
+        }
+
+        /// <summary>
+        /// Name for a row of a region 2–4 playlist lookup, taken from RegionsInfo[regionIndex].
+        /// Row 0 is "Default". When that entry does not exist, GetPlaylistName receives null and
+        /// nothing is marked. A playlist is matched by its No to find its Disabled flag.
+        /// </summary>
+        private string GetOtherRegionPlaylistName(int regionIndex, int rowIndex)
+        {
+            RegionData otherRegionData = null;
+            if (regionsInfoData.RegionsInfo.Count > regionIndex)
+            {
+                otherRegionData = regionsInfoData.RegionsInfo[regionIndex].RegionData;
+            }
+
+            if (rowIndex == 0)
+            {
+                return Translator.Instance.Translate("Default");
+            }
+
+            PlaylistConfigData playlistConfigData = null;
+            if ((otherRegionData != null) && (otherRegionData.PlaylistConfigDataItems != null))
+            {
+                playlistConfigData = otherRegionData.PlaylistConfigDataItems.FirstOrDefault(p => p.No == rowIndex);
+            }
+
+            return MarkDisabledPlaylist(LangUtils.GetPlaylistName(otherRegionData, rowIndex, false),
+                (playlistConfigData != null) && playlistConfigData.Disabled);
+        }
+
         private void sourcePlaylistRegion2_ValueNeeded(object sender, DevExpress.Data.UnboundSourceValueNeededEventArgs e)
         {
             try
@@ -489,23 +530,9 @@
 
                 else if (e.PropertyName.Equals("Name"))
                 {
-                    // This local hides the field. It holds the RegionData of RegionsInfo[1] when
-                    // that entry exists, and null otherwise, and GetPlaylistName receives it as it
-                    // is.
-                    RegionData regionData = null;
-                    if (regionsInfoData.RegionsInfo.Count > 1)
-                    {
-                        regionData = regionsInfoData.RegionsInfo[1].RegionData;
-                    }
-
-                    if (e.RowIndex == 0)
-                    {
-                        e.Value = Translator.Instance.Translate("Default");
-                    }
-                    else
-                    {
-                        e.Value = LangUtils.GetPlaylistName(regionData, e.RowIndex, false);
-                    }
+                    // Uses the RegionData of RegionsInfo[1] when that entry exists, and null
+                    // otherwise; disabled playlists of that region are marked.
+                    e.Value = GetOtherRegionPlaylistName(1, e.RowIndex);
                 }
 
                 else
@@ -533,20 +560,7 @@
                 {
                     // As for region 2, but it takes RegionsInfo[2] when at least three regions
                     // exist.
-                    RegionData regionData = null;
-                    if (regionsInfoData.RegionsInfo.Count > 2)
-                    {
-                        regionData = regionsInfoData.RegionsInfo[2].RegionData;
-                    }
-
-                    if (e.RowIndex == 0)
-                    {
-                        e.Value = Translator.Instance.Translate("Default");
-                    }
-                    else
-                    {
-                        e.Value = LangUtils.GetPlaylistName(regionData, e.RowIndex, false);
-                    }
+                    e.Value = GetOtherRegionPlaylistName(2, e.RowIndex);
                 }
 
                 else
@@ -574,20 +588,7 @@
                 {
                     // As for region 2, but it takes RegionsInfo[3] when at least four regions
                     // exist.
-                    RegionData regionData = null;
-                    if (regionsInfoData.RegionsInfo.Count > 3)
-                    {
-                        regionData = regionsInfoData.RegionsInfo[3].RegionData;
-                    }
-
-                    if (e.RowIndex == 0)
-                    {
-                        e.Value = Translator.Instance.Translate("Default");
-                    }
-                    else
-                    {
-                        e.Value = LangUtils.GetPlaylistName(regionData, e.RowIndex, false);
-                    }
+                    e.Value = GetOtherRegionPlaylistName(3, e.RowIndex);
                 }
 
                 else
